ListDialog always shows every item it is given, each as a fixed-height row, so picking one product or reason from a long list means scrolling through all of it. Let a screen opt in to a filter by calling SetFilter(hint, emptyText) on the dialog. Typing should leave only the items containing the typed text, ignoring case and accents, and show emptyText when none do. Hiding items must not alter the selection or the reported indexes, and the typed text should survive a rebuilt view. Dialogs that don't ask for a filter should behave as they do now.

LoadList walks _items once and gives every entry a RelativeLayout holder of ListItemHeight plus a spacer of ListSpacerHeight. Nothing keeps a reference to either view afterwards, except that radio buttons go into _radioButtons. So there is no way to narrow the list once it is on screen. With sixty entries the user gets sixty rows and sixty spacers, and the only tool is scrolling.

What I want is a text box above the rows that hides whatever does not match. It has to be opt-in. BaseActivity already creates these dialogs with Arguments in an object initializer and then calls setters such as SetRightButtonClick, and those dialogs should not suddenly grow an input field. A chained SetFilter fits that pattern and leaves existing calls alone.

The setter writes its two texts into Arguments instead of into fields. The click handlers already use Arguments as the place where state survives a rebuilt view, and the filter should follow the same rule. The presence of the hint key is what turns the feature on. The cost is that Arguments must be assigned before SetFilter is called, which I state in its comment; the initializer style in BaseActivity already satisfies it.

The caller supplies the message for an empty result as well as the hint. I could hard-code a sentence, but every other text in this dialog probably comes from the caller too, and a fixed string in one language would be the odd one out.

The important design choice is to hide rows and never rebuild them. Calling LoadList again with a filtered array looks tempting, but the row index lives in Tag, and both SingleItemClick and MultipleItemClick read it back as the item's position. A shorter array would renumber the rows and the dialog would report the wrong item. If each row keeps its original Tag and only its visibility changes, SelectedItemIndex and SelectedItems keep meaning positions in the full list.

Take the items Leche, Queso and Jamón in single-select mode. Today all three rows show, and tapping Jamón stores index 2. With the filter on and "jamon" typed, the first two holders and their spacers become Gone, Jamón is the only row left, and tapping it still stores 2. Had I rebuilt the list from the matches, that tap would have stored 0, which is Leche.

To hide a row I need its holder, its spacer and its text together, so I add a small private ListRow class and a list of them. Hiding only the holder would leave the spacer heights behind, and a long list with one match near the end would show a tall blank gap before it. Both views therefore switch together.

For matching I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. A plain Contains would make "jamon" miss "Jamón", and people rarely type accents on a phone keyboard. The typed text is trimmed before comparing, because keyboards like to append a space after a suggested word; "queso " should still find Queso. An empty filter matches everything, so clearing the box brings the full list back.

The box goes in as the first child of layList, after the existing RemoveAllViews call, so a recreated view cannot end up with two of them. Placing it outside the scrolling part would keep it always in reach, but that depends on the parent container in the layout resource, and I would rather not insert a view into a container whose type I am only guessing at. Scrolling with the rows is an acceptable trade, since a useful filter shortens the list anyway.

The radio and checkbox branches repeat the same background, layout parameters and text colour, and the filter box and the empty message want exactly that look as well. Copying those lines two more times would be poor, so I move them into StyleRow and fold the shared text, tag and ListItemClick wiring into one place after the branches. Each branch still makes its own typeface call on its concrete type. SingleItemClick and MultipleItemClick are still subscribed before the ListItemClick wrapper, so a handler sees the updated selection. The filter box keeps the platform typeface; whether the general typeface helper takes an EditText still has to be checked.

Selection under a filter deserves a deliberate answer. In multiple-select mode, an item ticked before typing stays ticked while hidden, because only its visibility changes and SelectedItems is untouched. In single-select mode, choosing a visible row still unchecks a hidden one, since SingleItemClick goes through all of _radioButtons. Clearing selections on hide would be worse: the user could not filter twice to tick two distant items.

For a rebuilt view, the typed text is written to Arguments on each change and put back when the box is created, before the change handler is attached. ApplyFilter then runs once after the rows exist, so the restored text takes effect immediately. When no filter was requested _txtFilter is null, ApplyFilter returns at once, and every row stays as built.

An input field also brings the keyboard. I ask the window to start with it hidden when a filter is present, so the rows are what the user sees first, and the box uses the Done action. Dismiss is currently a bare call to the base method, which makes it the natural place to put the keyboard away before the window goes; otherwise it could linger over the screen underneath. Neither step runs for a dialog without a filter.

A test should pin down that a tap after filtering reports the position in the full list, and that a hidden ticked checkbox stays true in SelectedItems. It should also check that "jamon" finds "Jamón", that text matching nothing shows the caller's message while an empty box never does, and that a recreated view keeps both the text and the reduced rows. A dialog without SetFilter should be checked for the same children in layList as today: one holder and one spacer per item, and nothing else.

@@ -5,13 +5,16 @@
  * ServiceContainer. OnAttach keeps the host activity and OnCreateDialog keeps the dialog.
  * OnCreateView then reads the arguments, seeds the selection and builds the rows through LoadList.
  * The item click handlers write each change to both the view model and Arguments, so a rebuilt
- * view shows the same choice.
+ * view shows the same choice. SetFilter optionally puts a text box above the rows. Filtering only
+ * hides rows, so the selection and the row indexes always refer to the full list of items, and the
+ * typed text is kept in Arguments as well.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MelbeMex.Transport.Mobile.Logistics.Activities;
 using MelbeMex.Transport.Mobile.Logistics.Enums;
@@ -19,12 +22,23 @@
 using MelbeMex.Transport.Mobile.Logistics.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelbeMex.Transport.Mobile.Logistics.Dialogs
 {
 	public class ListDialog : DialogFragment
 	{
+		/// <summary>
+		/// The views that make up one item, kept so the filter can hide them together.
+		/// </summary>
+		private class ListRow
+		{
+			public string Text { get; set; }
+			public View Holder { get; set; }
+			public View Spacer { get; set; }
+		}
+
 		private readonly DialogViewModel _viewModel = ServiceContainer.Resolve<DialogViewModel>();
 
 		/// <summary>
@@ -44,6 +58,16 @@
 		/// Created only in single-select mode.
 		/// </summary>
 		private List<RadioButton> _radioButtons;
+		/// <summary>
+		/// One entry per item, in the order of _items.
+		/// </summary>
+		private List<ListRow> _rows;
+
+		/// <summary>
+		/// Both are null unless SetFilter was called.
+		/// </summary>
+		private EditText _txtFilter;
+		private TextView _tvNoMatches;
 
 		private LinearLayout _layLeftButton;
 		private LinearLayout _layRightButton;
@@ -152,6 +176,11 @@
 			}
 
 			_dialog.SetCanceledOnTouchOutside(false);
+			if (Arguments.ContainsKey("filterHint"))
+			{
+				// The filter box may take the focus, but the rows should be seen first.
+				_dialog.Window.SetSoftInputMode(SoftInput.StateHidden);
+			}
 
 			_activity.SetTitleTypeface(tvTitle);
 			_activity.SetButtonTypeface(_tvLeftButton, false);
@@ -182,6 +211,12 @@
 
 		public override void Dismiss()
 		{
+			if (_txtFilter != null)
+			{
+				// The keyboard could otherwise stay open over the screen below.
+				var inputMethod = (InputMethodManager)_activity.GetSystemService(Context.InputMethodService);
+				inputMethod.HideSoftInputFromWindow(_txtFilter.WindowToken, HideSoftInputFlags.None);
+			}
 			base.Dismiss();
 		}
 
@@ -221,6 +256,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Puts a filter box above the rows, with emptyText shown when no item matches. Both texts
+		/// go into Arguments, so call this after Arguments is assigned and before the view is
+		/// created.
+		/// </summary>
+		public ListDialog SetFilter(string hint, string emptyText)
+		{
+			Arguments.PutString("filterHint", hint);
+			Arguments.PutString("filterEmptyText", emptyText);
+			return this;
+		}
+
 		private void LoadList(View view)
 		{
 			LinearLayout layList = view.FindViewById<LinearLayout>(Resource.Id.layList);
@@ -228,73 +275,132 @@
 			// Clearing first keeps a recreated view from holding duplicate rows.
 			layList.RemoveAllViews();
 
+			_rows = new List<ListRow>();
+			if (Arguments.ContainsKey("filterHint"))
+			{
+				AddFilter(layList);
+			}
+
 			for (int i = 0; i < _items.Length; i++)
 			{
 				RelativeLayout holder = new RelativeLayout(_activity);
+				Space spacer = new Space(_activity);
 				// Each item gets a fixed-height holder followed by a spacer, both sized from the
 				// activity's main view model.
 				layList.AddView(holder, LinearLayout.LayoutParams.MatchParent, _activity.ViewModelMain.ListItemHeight);
-				layList.AddView(new Space(_activity), LinearLayout.LayoutParams.MatchParent, _activity.ViewModelMain.ListSpacerHeight);
-
+				layList.AddView(spacer, LinearLayout.LayoutParams.MatchParent, _activity.ViewModelMain.ListSpacerHeight);
+				_rows.Add(new ListRow { Text = _items[i] ?? string.Empty, Holder = holder, Spacer = spacer });
+
+				// The item's own click handler is subscribed in each branch, before the
+				// ListItemClick wrapper below, so that handler sees the updated selection.
+				CompoundButton button;
 				if (_questionsType == QuestionsType.SingleSelect)
 				{
 					RadioButton radio = new RadioButton(_activity);
-					radio.SetBackgroundColor(Color.ParseColor("#272B34"));
-					radio.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, _activity.ViewModelMain.ListItemHeight);
-					radio.SetTextColor(Resources.GetColor(Resource.Color.text));
-					radio.Text = "   " + _items[i];
-					// The tag holds the row index, which the click handlers read back.
-					radio.Tag = i;
-
-					if (_viewModel.SelectedItemIndex == i)
-					{
-						radio.Checked = true;
-					}
-
-					holder.AddView(radio);
+					StyleRow(radio);
+					radio.Checked = _viewModel.SelectedItemIndex == i;
 					_radioButtons.Add(radio);
-
 					_activity.SetGeneralTypeface(radio);
-					// SingleItemClick is subscribed before the ListItemClick wrapper, so that
-					// handler sees the updated selection.
 					radio.Click += SingleItemClick;
-
-					if (_viewModel.ListItemClick != null)
-					{
-						radio.Click += (sender, e) =>
-						{
-							_viewModel.ListItemClick(sender, e, _activity);
-						};
-					}
+					button = radio;
 				}
 				else
 				{
 					CheckBox checkbox = new CheckBox(_activity);
-					checkbox.SetBackgroundColor(Color.ParseColor("#272B34"));
-					checkbox.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, _activity.ViewModelMain.ListItemHeight);
-					checkbox.SetTextColor(Resources.GetColor(Resource.Color.text));
-					checkbox.Text = "   " + _items[i];
-					checkbox.Tag = i;
-
-					if (_viewModel.SelectedItems != null && _viewModel.SelectedItems[i])
-					{
-						checkbox.Checked = true;
-					}
-
-					holder.AddView(checkbox);
-
+					StyleRow(checkbox);
+					checkbox.Checked = _viewModel.SelectedItems != null && _viewModel.SelectedItems[i];
 					_activity.SetGeneralTypeface(checkbox);
 					checkbox.Click += MultipleItemClick;
-
-					if (_viewModel.ListItemClick != null)
+					button = checkbox;
+				}
+
+				button.Text = "   " + _items[i];
+				// The tag holds the row index, which the click handlers read back. It is the
+				// position in the full list, whatever the filter hides.
+				button.Tag = i;
+				holder.AddView(button);
+
+				if (_viewModel.ListItemClick != null)
+				{
+					button.Click += (sender, e) =>
 					{
-						checkbox.Click += (sender, e) =>
-						{
-							_viewModel.ListItemClick(sender, e, _activity);
-						};
-					}
-				}
-			}
+						_viewModel.ListItemClick(sender, e, _activity);
+					};
+				}
+			}
+
+			// A rebuilt view may start with text already in the filter box.
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// The look shared by the item rows, the filter box and the empty message.
+		/// </summary>
+		private void StyleRow(TextView row)
+		{
+			row.SetBackgroundColor(Color.ParseColor("#272B34"));
+			row.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, _activity.ViewModelMain.ListItemHeight);
+			row.SetTextColor(Resources.GetColor(Resource.Color.text));
+		}
+
+		private void AddFilter(LinearLayout layList)
+		{
+			_txtFilter = new EditText(_activity);
+			StyleRow(_txtFilter);
+			_txtFilter.SetHintTextColor(Color.Gray);
+			_txtFilter.SetSingleLine(true);
+			_txtFilter.ImeOptions = ImeAction.Done;
+			_txtFilter.Hint = Arguments.GetString("filterHint");
+			// The text is restored before subscribing, because the rows do not exist yet.
+			_txtFilter.Text = Arguments.GetString("filterText");
+			_txtFilter.TextChanged += FilterTextChanged;
+			layList.AddView(_txtFilter);
+			layList.AddView(new Space(_activity), LinearLayout.LayoutParams.MatchParent, _activity.ViewModelMain.ListSpacerHeight);
+
+			_tvNoMatches = new TextView(_activity);
+			StyleRow(_tvNoMatches);
+			_tvNoMatches.Gravity = GravityFlags.Center;
+			_tvNoMatches.Text = Arguments.GetString("filterEmptyText");
+			_tvNoMatches.Visibility = ViewStates.Gone;
+			layList.AddView(_tvNoMatches);
+		}
+
+		private void FilterTextChanged(object sender, EventArgs e)
+		{
+			Arguments.PutString("filterText", _txtFilter.Text);
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the rows that contain the typed text and hides the others. The selection is left
+		/// alone, so a hidden row can still be selected.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (_txtFilter == null)
+			{
+				return;
+			}
+
+			// Keyboards often add a space after a suggested word.
+			string filter = _txtFilter.Text.Trim();
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			bool anyVisible = false;
+
+			foreach (ListRow row in _rows)
+			{
+				// Ignoring non-spacing marks lets "jamon" find "Jamón".
+				bool matches = filter.Length == 0
+					|| compareInfo.IndexOf(row.Text, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+				// The spacer goes with its row, or hidden rows would leave gaps.
+				row.Holder.Visibility = matches ? ViewStates.Visible : ViewStates.Gone;
+				row.Spacer.Visibility = row.Holder.Visibility;
+				anyVisible |= matches;
+			}
+
+			bool showNoMatches = filter.Length > 0 && !anyVisible;
+			_tvNoMatches.Visibility = showNoMatches ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private void SingleItemClick(object sender, EventArgs e)
